When SaveAll hits a budget that does not go in, it undoes the save but still returns a list as if nothing went wrong. The caller cannot tell that its budgets were lost, or which one caused it, and some of the budgets it passed in are still marked as saved. A failed save should raise an error identifying the offending budget, and leave none marked as saved.

SaveAll has two ways of failing and treats them differently. An exception goes to the catch and reaches the caller. An insert that reports anything other than one affected row only sets saveError and breaks out of the loop; the transaction is then rolled back, the method carries on to the reload, and SdlCache.Budgets comes back as a normal result. That list holds what the database had before, so the failure looks like a success with unexpected contents. The web API's post action returns whatever SaveAll gives it, so a client of that action gets the same misleading answer.

The Saved flag has a related fault. It becomes true straight after each insert, well before the commit, and neither kind of failure takes it back. Suppose three budgets for year 2024, type 5, months 1, 2 and 3, where the second insert reports 0 rows. Today saveError is set, the rollback runs, a list is returned, and the month 1 budget still says Saved is true although nothing was kept. With the change, the second insert throws "Budget for year 2024, month 2, type 5 was not inserted (rows affected: 0)", the caller gets an exception, and all three budgets have Saved set to false. If the second insert throws a database error instead, the caller already gets an exception today, but month 1 still claims to be saved; that is corrected as well.

I throw from inside the loop because the budget is at hand there and its year, month and type can go into the message. Keeping saveError and throwing after the rollback would need the failed budget carried along separately, and would leave two rollback paths. The catch already rolls back while the transaction has a connection, so one path is enough and saveError has no purpose left. The new message probably ends up as the inner exception of whatever the catch rethrows, so anyone logging only the outer text should check that they also record the inner one.

Clearing the flags belongs at the start of the catch, ahead of the rollback, so that a rollback which itself fails cannot leave them wrong. The list may be null, and a null entry could be the very thing that caused the exception, so the clearing loop has to tolerate both or it would hide the original error. Budgets the loop never reached are cleared too, whatever value they arrived with. A commit that throws also counts as not saved, which is the cautious reading.

One side effect is that the reload no longer runs after a row-count failure, so SdlCache.Budgets keeps its current value. The comment above the reload has to say so. A test should make the second of three inserts report 0 rows and check that an exception arrives whose chain names that budget, that every Saved flag is false and that the stored budgets are unchanged. A second test should have the insert throw and check the flags again, and a third should confirm that a successful save still returns the reloaded list.

@@ -65,7 +65,6 @@
         /// </summary>
         public static async Task<List<SdhBudgetModel>> SaveAll(List<SdhBudgetModel> pBudgets, int pActiveUserID = -1)
         {
-            bool saveError = false;
             IDatabase DB = DatabaseHandler.GetDatabaseHandler("");
             DbTransaction dbTran = await DB.BeginTransaction();
             try
@@ -93,17 +92,14 @@
                             DB.AddParameter("@BudgetID", System.Data.DbType.Int32, await SdlSequence.GetNextValue("SdlBudgets"), System.Data.ParameterDirection.Input);
                             DB.AddParameter("@MonthVal", System.Data.DbType.Int32, B.MonthVal, System.Data.ParameterDirection.Input);
                             DB.AddParameter("@Amount", System.Data.DbType.Decimal, B.Amount, System.Data.ParameterDirection.Input);
-                            // The first insert that does not affect exactly one row stops the
-                            // loop, and the whole transaction is then rolled back.
-                            if ((await DB.ExecuteNonQuery()) != 1)
+                            // The first insert that does not affect exactly one row ends the save
+                            // with an exception, and the catch below rolls the transaction back.
+                            var rowsAffected = await DB.ExecuteNonQuery();
+                            if (rowsAffected != 1)
                             {
-                                saveError = true;
-                                break;
+                                throw new Exception("Budget for year " + B.YearVal + ", month " + B.MonthVal + ", type " + B.TypeID + " was not inserted (rows affected: " + rowsAffected + ")");
                             }
-                            else
-                            {
-                                B.Saved = true;
-                            }
+                            B.Saved = true;
                         }
                     }
                 }
@@ -113,18 +109,22 @@
                 {
                     await SdlActivityLog.AddActivity("User saved new budget(s)", ActivityCategory.Generic, -1, pActiveUserID, DB, dbTran);
                 }
-                // Commit or Rollback depending on whether there where any errors
-                if (saveError)
-                {
-                    dbTran.Rollback();
-                }
-                else
-                {
-                    dbTran.Commit();
-                }
+                // A failed insert has already thrown, so the transaction can be committed here
+                dbTran.Commit();
             }
             catch (Exception ex)
             {
+                // Nothing from this save is kept, so no budget may still be marked as saved.
+                if (pBudgets != null)
+                {
+                    foreach (var B in pBudgets)
+                    {
+                        if (B != null)
+                        {
+                            B.Saved = false;
+                        }
+                    }
+                }
                 // Rollback is attempted only while the transaction still has a connection; after a
                 // commit or rollback, the transaction no longer has one.
                 if (dbTran?.Connection != null)
@@ -139,8 +139,8 @@
                 DB?.Dispose();
             }
             // The returned list is reloaded from the database rather than taken from pBudgets, so
-            // it carries the new IDs. This reload also runs after a rollback, but not after an
-            // exception.
+            // it carries the new IDs. This reload runs only after a commit; a failed save has
+            // already left the method with an exception.
             SdlCache.Budgets = await LoadAll();
             return SdlCache.Budgets;
         }
